A model or view handed from one MapGrid to another ends up claimed by both. The first grid still returns it, it gets a second OnSet with no OnCancelSet between, and clearing the first grid later strips the link to its new home. A model or view should sit in one grid at a time: assigning it elsewhere empties the grid it came from, with OnCancelSet if that grid is on a map. Hooks run by an assignment should also find the grid already holding its new content, and an assignment made inside OnCancelSet should stand.

UpdateCustom is the single path behind both the Model and View setters, and it only ever looks at the grid it runs on. It clears the link on whatever the slot held, points the incoming object's MapGrid at this grid, fires the hooks if the grid is attached, and stores the object last. It never asks whether the incoming object already has a home, so the relation between a grid and its content is kept up from one side only.

Take two attached grids, a and b, with ship in a.Model and nothing in b.Model. Under the present lines, b.Model = ship sets ship.MapGrid to b and calls ship.OnSet(), while a is never touched. Now a.Model and b.Model both return ship, and ship has had two OnSet calls with no OnCancelSet between them. If a.Model = null follows as the obvious tidy-up, a finds ship in its slot, sets ship.MapGrid to null and calls ship.OnCancelSet(). The result is b.Model still returning ship, while ship believes it has been taken off the board and has no grid.

That state is harmful, not just untidy. The custom interface derives Pos from MapGrid.Pos, the battleship view places itself with MapGrid.LocalPosition, and the construction model reads MapGrid.WorldPosition for its attack direction. With a null link, each of those fails on an object that a grid still presents as its content. The path finder also asks a grid's Model whether it can be passed, so a stale entry left in a would probably keep an empty cell blocked.

Clearing first, a.Model = null and then b.Model = ship, does work today. But that makes every caller responsible for a rule the setters can enforce themselves, and nothing fails at the moment the rule is broken. Throwing when the object already has a grid is the other candidate. I reject it because it turns an assignment that currently goes through into an exception, when what the caller means is plain: the object should be here now. Moving it is the reading that serves that intent.

So UpdateCustom starts with TakeFromOtherGrid, which reads the incoming object's MapGrid, and if that is a different MapGrid, asks it to release the object. ReleaseCustom checks both slots and empties a matching one through UpdateCustom(null, ...), so giving something up follows exactly the path of an ordinary clearing: link dropped, slot emptied, OnCancelSet only if that grid is attached. I prefer that to a separate release routine, because two versions of the hook rules would sooner or later disagree. The recursion ends at once, since a null custom has no other grid to be taken from.

With the same example, b.Model = ship now finds a through the link. In a, ship.MapGrid becomes null, the slot becomes null and ship.OnCancelSet() runs. Then b stores ship, links it and calls ship.OnSet(). Afterwards a.Model is null, b.Model is ship and ship.MapGrid is b. A later a.Model = null finds an empty slot and does nothing to ship. Each grid decides on hooks from its own attachment: leaving a detached grid for an attached one fires only OnSet, and the reverse fires only OnCancelSet.

The second flaw is the order inside UpdateCustom. The slot is written after the hooks, so when the new object's OnSet reads MapGrid.Model it gets the previous model, or null. Now that a hook can run on behalf of a move involving two grids, I want the grid and the link to agree whenever one fires. I store the new object and set its link before calling anything. The old object still loses its link ahead of its OnCancelSet, as the existing comment promises, and the old OnCancelSet still precedes the new OnSet.

Writing the slot early changes what a nested assignment does. Today, if an OnCancelSet puts something else into the same slot, the last line of the outer call overwrites it. With the new order the nested assignment stands, which seems the more honest result, but the outer call must then not announce an object that is no longer there. That is why OnSet is guarded by a check that the slot still holds the incoming object. The displaced object is also read only after the release from the other grid, since the hook run there could have altered this slot.

Two cases must not be mistaken for a move. Reassigning the object a slot already holds has this grid as its owner, so nothing is released; it is relinked and returns before any hook, as now. An object serving as both model and view of one grid is likewise left alone when the second slot is filled. If such an object goes to another grid, ReleaseCustom empties both slots, view first and then model, so it gets one OnCancelSet per slot while that grid is attached.

The one use this takes away is deliberately placing a single instance in several grids. Its MapGrid link could only ever name the last of them, so the arrangement was already half broken, but it still has to be checked that no multi-cell piece depends on it. Swapping also needs a word in the comments: the caller has to keep the target's own model aside before moving another in. Since the setters' signatures stay as they are, callers compile unchanged, including those on the generic grid, whose setter goes through the base property.

A test should use a recording custom and two grids, covering all four combinations of attached and detached, and pin the order of hooks together with both slots and the link after each move. It should also clear the source afterwards and confirm that the moved object keeps its link, read the grid's Model from within OnSet, reassign the same object expecting no hooks, and fill the slot from within OnCancelSet to see that the nested choice survives and the skipped object gets no OnSet.

@@ -2,6 +2,7 @@
  * A grid cell that knows its id, lattice position and size, and may carry one model and one view.
  * Map.Reset creates it through Create and attaches it with AddToMap. While attached, its positions
  * come from the map, and swapping the model or view fires the OnSet and OnCancelSet hooks.
+ * A model or view sits in one grid at a time: giving it to another grid takes it out of the first.
  */
 using Core.Map;
 using UnityEngine;
@@ -13,11 +14,19 @@
     private IMap mMap { get; set; }
     protected bool IsInMap => mMap != null;
 
+    /// <summary>
+    /// Assigning a model that another grid holds moves it here and leaves that grid without it.
+    /// To swap two grids, keep this grid's own model aside first, because the move displaces it.
+    /// </summary>
     public IMapGridModel Model
     {
         get => mModel as IMapGridModel;
         set => UpdateCustom(value, ref mModel);
     }
+    /// <summary>
+    /// Moves between grids in the same way as Model, but independently of it: moving the view
+    /// leaves the model where it is.
+    /// </summary>
     public IMapGridView View
     {
         get => mView as IMapGridView;
@@ -58,6 +67,10 @@
         OnAdd();
     }
 
+    /// <summary>
+    /// The model and view stay in the detached grid and keep their link to it. Moving them to
+    /// another grid afterwards runs no second OnCancelSet.
+    /// </summary>
     internal void RemoveToMap()
     {
         if (!IsInMap)
@@ -68,28 +81,52 @@
         mMap = null;
     }
     /// <summary>
-    /// The old custom loses its MapGrid link before its OnCancelSet runs. Hooks fire only while the
-    /// grid is attached and the object actually changes, so reassigning the same object just
-    /// relinks it without callbacks.
+    /// A custom held by another grid is released there first, including its OnCancelSet.
+    /// The slot and the links are updated before this grid runs any hook, so a hook finds the new
+    /// content in place. The old custom loses its MapGrid link before its OnCancelSet runs.
+    /// Hooks fire only while the grid is attached and the object actually changes, so reassigning
+    /// the same object just relinks it without callbacks.
     /// </summary>
     private void UpdateCustom(IMapGridCustom mapGridCustom, ref IMapGridCustom targetMapGridCustom)
     {
-        if (targetMapGridCustom != null)
-            targetMapGridCustom.MapGrid = null;
+        TakeFromOtherGrid(mapGridCustom);
+
+        // Read only now, because a hook run by the other grid may have changed this slot.
+        var oldMapGridCustom = targetMapGridCustom;
+        if (oldMapGridCustom != null)
+            oldMapGridCustom.MapGrid = null;
+        targetMapGridCustom = mapGridCustom;
         if (mapGridCustom != null)
-        {
             mapGridCustom.MapGrid = this;
-        }
-        if (IsInMap)
-        {
-            if (targetMapGridCustom != mapGridCustom)
-            {
-                targetMapGridCustom?.OnCancelSet();
-                if (mapGridCustom != null)
-                    mapGridCustom.OnSet();
-            }
-        }
-        targetMapGridCustom = mapGridCustom;
+
+        if (!IsInMap || oldMapGridCustom == mapGridCustom)
+            return;
+        oldMapGridCustom?.OnCancelSet();
+        // The hook above may have filled the slot with something else.
+        if (mapGridCustom != null && targetMapGridCustom == mapGridCustom)
+            mapGridCustom.OnSet();
+    }
+
+    /// <summary>
+    /// Does nothing if the custom has no grid yet or already belongs to this one.
+    /// </summary>
+    private void TakeFromOtherGrid(IMapGridCustom mapGridCustom)
+    {
+        var otherGrid = mapGridCustom?.MapGrid as MapGrid;
+        if (otherGrid == null || otherGrid == this)
+            return;
+        otherGrid.ReleaseCustom(mapGridCustom);
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the custom, the view before the model as in RemoveToMap.
+    /// </summary>
+    private void ReleaseCustom(IMapGridCustom mapGridCustom)
+    {
+        if (mView == mapGridCustom)
+            UpdateCustom(null, ref mView);
+        if (mModel == mapGridCustom)
+            UpdateCustom(null, ref mModel);
     }
 
     protected virtual void OnAdd()
@@ -104,6 +141,7 @@
 {
     /// <summary>
     /// Returns null if the stored model is not a TModel.
+    /// Assigning moves the model here from any other grid, as on the base property.
     /// </summary>
     public new TModel Model { get => base.Model as TModel; set => base.Model = value; }
 }
